When the ship carries more cargo than its hold allows, the hold readout looks the same as any other, while the contraband readout turns its count red. Overloading the hold should be just as visible, with a red count and a full bar, so players notice it.

UpdateHoldPercentageBar has only two cases: an empty hold sets the bar to 0, and anything else sets it to count over max. The text is always the plain two-digit count and max. Nothing there reacts to the count exceeding the max. UpdateContrabandPercentageBar does react: it wraps the count in a red colour tag and sets SmuggleBar to 1. So the same panel treats the same situation in two ways, and the hold is the silent one.

With 25 items in a hold of 20, the present lines assign 1.25 to HoldBar and write a plain "25/20". With the new lines the bar gets exactly 1 and the text is a red "25" followed by "/20". With 5 of 20 nothing changes: the bar gets 0.25 and the text reads "05/20".

I could copy the colour tag into the hold method, but then the two readouts could drift apart. I prefer a small private helper that formats a count against its max and adds the tag only when the max is below the count, and both methods use it. For contraband the result is identical: 7 of 5 still shows a red "07" then "/05" with the bar at 1. The bar logic stays in each method, since each drives its own slider.

The comparison is strict, so an exactly full hold, 20 of 20, stays uncoloured with the bar at 1. An empty hold with a max of 0 still gives 0, because 0 is not below 0. A nonzero count against a max of 0 no longer divides by zero; it counts as over capacity, which is probably only a passing state while the two values are being set. The Hold label needs rich text enabled for the tag to render, which is probably so but should be checked on the prefab. A test should pin down counts just below, at and above the max for the hold, plus the unchanged contraband text.

@@ -376,11 +376,25 @@
 
 
 
+        /// <summary>
+        /// Pads the count to at least two digits and turns it red when it exceeds the max.
+        /// </summary>
+        private static string FormatCount(int count, int max)
+        {
+            string text = count.ToString("D2");
+            return max < count ? "<color=#FF4444FF>" + text + "</color>" : text;
+        }
+
         public void UpdateHoldPercentageBar()
         {
-            // An empty hold gives 0 without dividing. Otherwise the bar value is count/max, e.g. 5
-            // of 20 gives 0.25.
-            if (NumberOfHoldItems != 0)
+            // Over capacity, the bar is pinned full and the count below turns red. An empty hold
+            // gives 0 without dividing. Otherwise the bar value is count/max, e.g. 5 of 20 gives
+            // 0.25.
+            if (CurrentMaxHold < NumberOfHoldItems)
+            {
+                HoldBar.value = 1;
+            }
+            else if (NumberOfHoldItems != 0)
             {
                 HoldBar.value = (float)NumberOfHoldItems / (float)CurrentMaxHold;
             }
@@ -390,7 +404,7 @@
             }
             // "D2" pads to at least two digits: 5 and 20 give "05/20", while three-digit values
             // print in full.
-            this.Hold.text = NumberOfHoldItems.ToString("D2") + "/" + CurrentMaxHold.ToString("D2");
+            this.Hold.text = FormatCount(NumberOfHoldItems, CurrentMaxHold) + "/" + CurrentMaxHold.ToString("D2");
         }
         
         public void UpdateContrabandPercentageBar()
@@ -403,12 +417,11 @@
             }
 
             SmuggleBarRoot.SetActive(true);
-            string triggerText = NumberOfContrabandItems.ToString("D2");
+            string triggerText = FormatCount(NumberOfContrabandItems, CurrentMaxContraband);
             // Over capacity, the count turns red and the bar is pinned full. For example, 7 of 5
             // shows a red "07", then "/05", with value 1, while 3 of 5 gives 0.6.
             if (CurrentMaxContraband < NumberOfContrabandItems)
             {
-                triggerText = "<color=#FF4444FF>" + triggerText + "</color>";
                 SmuggleBar.value = 1;
 
             }
